A unit that has picked an opponent keeps walking towards it until that opponent falls, even when another enemy is already within its range. It strolls past an enemy it could hit, often while being hit by it. A unit whose own target is out of range should instead turn to a living opponent in range and stay with it: first one that is targeting the unit, then the one with the fewest attackers. Units whose target is in range, or who have nobody in range, should behave as today. Battles will play out differently, which is intended.

The choice of target in Update asks three questions about the opponent a unit already has: is it null, is it dead, has it left activeEntitys. If none of these holds, the unit keeps it. Only when one of them holds does it call FindNear with the unit's team and store the answer. Range plays no part in the choice at all.

The class summary says what follows from that choice: units walk to their target and attack when in range with the cooldown over. So a unit that settles on a distant opponent is committed to the whole walk. Opponents move as well, and one of them can easily end up within reach before the distant one does. Nothing in the choice notices it, and the unit goes on walking.

The same gap shows when a target falls. FindNear receives only a team, not the unit, so two units on one side asking at the same moment presumably get the same answer. That answer may be a poor one for a unit at the edge of the field, which then sets off across it although somebody else is standing in its range.

A concrete case: unit A on team 0 has target B, alive, on the field and out of range, while opponent C is in A's range. Under the present lines B passes all three questions, so the target stays B and A keeps walking. With the new choice, B is out of range, the scan finds C, and C becomes the target. A turns towards C and is ready to strike as soon as its cooldown allows.

I want the new step to come after the existing one, not in place of it. First the unit's present target is validated exactly as now, with FindNear as the fallback. Then, only if that candidate is out of range, I look for somebody in range. A unit whose target is in range never reaches the scan, so its fight is not disturbed, and a unit with nobody in range keeps its candidate and walks on as before.

The obvious alternative is to call FindNear again every frame, or every half second, for units that are walking. I reject it because nearest for a team is not the same as within reach of this unit, so it would not cure the case above reliably. It could also make a walking unit swing between two opponents whose distances are close. Testing InRange for the unit itself answers the question that matters: whom can it hit from here?

Stability comes from storing the result in Target.target. Once C is chosen and in range, the next frame finds a valid target in range and skips the scan. The unit leaves C only when C falls, leaves the field or moves out of range, and in that last case it again prefers somebody in reach over a chase. B is not remembered, and I think that is right: by the time C is down, the field has changed and FindNear gives a fresher answer.

When several opponents are in range I need a rule. One that targets the unit comes first, since ignoring the enemy that is hitting you is what looks most wrong on screen. After that I take the opponent with the fewest attackers, so that units arriving together spread out over what they can reach. A full tie goes to the first in activeEntitys, which keeps the result predictable for a given field.

Take a second case: A's target has just gone, FindNear returns D out of range, and C and E are in range with two attackers and one respectively. Today A walks to D. With the new rule, if neither C nor E targets A, it takes E, because one is less than two. If C targets A, it takes C in spite of the larger crowd.

Spreading also suits the way bodies are cleared. The summary on UpdateDeaths says that a dead unit falls once no more than one opponent still targets it, so fewer units piled on one enemy should not make that wait any longer. For the count itself I skip dead units and units of the same team as the one being counted, because a corpse that still holds a target is not pressing anybody, and neither is an ally.

Facing needs a thought. A unit that switches may have the new opponent behind it, and if its cooldown is still running it would stand with its back to that opponent until it strikes. Attack does turn the unit, but only at the moment of the blow. I therefore turn the unit at the switch itself. When no switch happens I leave the facing alone, so the existing paths look the same.

If FindNear finds nobody, the target is null and the scan is skipped, so the null branch that follows the choice still receives null and frees the unit. The scan reads activeEntitys without changing it. It costs one pass per walking unit, with a count over the list for each opponent in range, which should be negligible for the handful of units a battle probably has. Two comments also need mending: the class summary should mention the switch, and the one on Attack speaks of the nearest opponent, which is no longer what a unit necessarily hits.

One thing remains to be checked: whether any buff elsewhere forces a unit's target, as a taunt would. Such a target would still be honoured while in range, but a unit could turn away from it when it is out of range and another opponent is closer to hand. For the rest of the program nothing moves: the main loop simply calls Action.Update() with no arguments, and that stays as it is, while the new methods are private.

A test should pin the choice with a small field: target in range and another opponent in range, target kept; target out of range and one in range, target switched and kept on the following frame; target out of range and nobody in range, target unchanged and the unit walking. Two more should cover the ranking, one where an attacker of the unit beats a less crowded opponent and one where only the counts differ. A last one should put a dead opponent and an ally in range and check that neither is ever picked.

@@ -5,6 +5,8 @@
 /// <summary>
 /// What the units do each frame while the battle runs: the dead fall, ready skills are cast (one at
 /// a time), the others walk to their target and attack when in range and their cooldown is over.
+/// A unit whose target is out of range takes on an opponent that is in range rather than walk past
+/// it (see ChooseTarget).
 /// An attack or skill is an effect timeline; it ends in OnActionEnd.
 /// </summary>
 public class System_Action : BattleECSSystem
@@ -41,11 +43,7 @@
             {
                 continue;
             }
-            var target = unit.Target.target;
-            if (target == null || target.IsDead || !ECS.EntityManager.activeEntitys.Contains(target))
-            {
-                target = unit.Target.target = ECS.Position.FindNear(unit.Team.team);
-            }
+            var target = ChooseTarget(unit);
             if (target == null)
             {
                 unit.Status.action = Com_Status.Action.Free;
@@ -67,6 +65,60 @@
                 Attack(unit, target);
             }
         }
+    }
+
+    /// <summary>
+    /// The opponent the unit goes for: the one it already has while that one stands, otherwise the
+    /// nearest. If that one is out of range and another opponent is in range, the unit turns to the
+    /// other one and stays with it. Null when there is no opponent.
+    /// </summary>
+    private BattleEntity ChooseTarget(BattleEntity unit)
+    {
+        var target = unit.Target.target;
+        if (target == null || target.IsDead || !ECS.EntityManager.activeEntitys.Contains(target))
+        {
+            target = ECS.Position.FindNear(unit.Team.team);
+        }
+        if (target != null && !ECS.Position.InRange(unit, target))
+        {
+            var reachable = FindInRange(unit);
+            if (reachable != null)
+            {
+                target = reachable;
+                // It may stand behind the unit, which only turns again when it strikes.
+                unit.Spine.Unit.FaceToEntity(target);
+            }
+        }
+        unit.Target.target = target;
+        return target;
+    }
+
+    /// <summary>
+    /// A living opponent in the unit's range, or null. One that targets the unit comes first, then
+    /// the one with the fewest attackers; among equals the first in activeEntitys.
+    /// </summary>
+    private BattleEntity FindInRange(BattleEntity unit)
+    {
+        BattleEntity best = null;
+        bool bestTargetsUnit = false;
+        int bestAttackers = 0;
+        foreach (var other in ECS.EntityManager.activeEntitys)
+        {
+            if (other.IsDead || other.Team.team == unit.Team.team || !ECS.Position.InRange(unit, other))
+            {
+                continue;
+            }
+            bool targetsUnit = other.Target.target == unit;
+            int attackers = CountAttackers(other);
+            bool better = targetsUnit == bestTargetsUnit ? attackers < bestAttackers : targetsUnit;
+            if (best == null || better)
+            {
+                best = other;
+                bestTargetsUnit = targetsUnit;
+                bestAttackers = attackers;
+            }
+        }
+        return best;
     }
 
     /// <summary>Seconds between two attacks: 150 / speed (speed 100 attacks every 1.5 s).</summary>
@@ -144,7 +196,7 @@
         CastSkill(owner, skill);
     }
 
-    /// <summary>A plain attack on the nearest opponent with the unit's attack animation.</summary>
+    /// <summary>A plain attack on the chosen opponent with the unit's attack animation.</summary>
     public void Attack(BattleEntity unit, BattleEntity target)
     {
         unit.AttackAnim.attackCD = AttackInterval(unit);
@@ -238,6 +290,20 @@
         unit.Timelines.Add(ECS.PlayEffect(anim.src_path, unit.Sender, damage, anim));
     }
 
+    /// <summary>How many living units of the other side have this one as their target.</summary>
+    private int CountAttackers(BattleEntity target)
+    {
+        int count = 0;
+        foreach (var src in ECS.EntityManager.activeEntitys)
+        {
+            if (!src.IsDead && src.Team.team != target.Team.team && src.Target.target == target)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private static void CountHits(Com_DamageData damage)
     {
         foreach (var target in damage.targets.Keys)
